The debug console's skin switching breaks when calls overlap. If BeginCustomSkin is called while the console skin is already active, it saves the console skin as the "default". The closing EndCustomSkin then leaves the console skin on for the rest of the game's GUI. A forced style rebuild during the console's own GUI pass also misbehaves: it copies styles from the console skin instead of the game's skin, and the old skin instance stays active. Begin/End should nest safely. A rebuild should always start from the game's real skin. An unmatched End should leave the skin untouched.

Today BeginCustomSkin does three things unconditionally. It makes sure the styles exist, stores GUI.skin in DefaultGUISkin, and assigns CustomGUISkin to GUI.skin. EndCustomSkin assigns DefaultGUISkin back. The header comment already admits the weakness: a nested Begin saves the custom skin as the default. Nothing in the code prevents that, and the result is not a small glitch. Say the game's skin is A and the console skin is C. The outer Begin stores A and switches to C. An inner Begin stores C, overwriting A, and switches to C again. The inner End restores C, and the outer End also restores C. From then on every GUI pass that runs after the console's still draws with C, and A is lost from DefaultGUISkin entirely.

The second problem is in SetUpStyles. Every style taken from a skin is copied from GUI.skin, meaning whichever skin is active at the moment of the call. On the first build this is fine, because BeginCustomSkin calls SetUpStyles before it switches skins. But a forced rebuild is also a real path. The cheats code calls SetUpStyles(true), and since it is a console command it is probably executed while the console is drawing, between Begin and End. In that case GUI.skin is the old CustomGUISkin. The new skin is copied from the previous build instead of from the game's skin, so anything SetUpStyles does not explicitly set again is inherited from the previous console skin rather than from the real one. The "box" lookup for ConsoleWindowBackgroundStyle goes through the string conversion, which reads the active skin as well. On top of that, the rebuild replaces CustomGUISkin with a fresh instance, but GUI.skin keeps pointing at the discarded one for the rest of the pair. The remaining console drawing in that frame uses stale styles.

The fix I want is a nesting count kept next to the skin properties. Only the outermost Begin saves the active skin, and only the End that brings the count back to zero restores it. With the A and C example, the outer Begin finds the count at 0, stores A and raises the count to 1. The inner Begin sees the count at 1 with GUI.skin equal to C, so it stores nothing and raises the count to 2. The inner End drops it to 1 and leaves C in place, which is correct because the outer pair is still open. The outer End drops it to 0 and restores A.

I considered a simpler approach that the code itself suggests: skip the save whenever GUI.skin already equals CustomGUISkin. That handles the save, but not the restore. The inner End would still assign DefaultGUISkin back while the outer caller is still drawing console GUI, switching the outer caller to the game's skin halfway through its work. Only a count tells an inner End apart from the outermost one.

A plain counter has its own hazard. IMGUI code commonly leaves OnGUI early through exceptions; ExitGUI works that way. If that happens between Begin and End, the count stays raised forever. With a plain counter, every later pair would then look nested, and the saved skin would never be restored again. That is worse than today. So Begin first checks whether the count is positive while GUI.skin is something other than CustomGUISkin. That combination means the earlier pair was abandoned, or someone else switched skins in the meantime. The count is stale, and Begin resets it to zero before carrying on. A genuinely nested Begin always finds the custom skin active, so it is never mistaken for a stale one. The residual case is an abandoned pair where GUI.skin still happens to be C at the next Begin. The new code treats that as nesting; the old code would have saved C as the default there anyway, so nothing gets worse.

EndCustomSkin with the count already at zero now returns without touching GUI.skin. Today such an End assigns whatever DefaultGUISkin last held, or null before any Begin. Neither is meaningful, and silently changing the game's skin from a stray End is exactly what this work is trying to stop. The task states this explicitly because a caller could in principle notice it.

For the source skin, SetUpStyles decides at the top, before CustomGUISkin is replaced, whether the custom skin is currently active inside an open pair. That means the count is positive, GUI.skin equals CustomGUISkin, and DefaultGUISkin is set. If all three hold, the copies come from DefaultGUISkin. Otherwise they come from GUI.skin exactly as before. The first build, which runs from BeginCustomSkin with the count at zero, therefore behaves just as it does today. Every GUI.skin.GetStyle(...) read, the three GUI.skin.label copies and the font assignment read from that one local instead. The "box" style for the window background is fetched with GetStyle from the same local rather than through the string conversion. The comment that described the by-name lookup in the active skin would become false, so it changes to say the box comes from the source skin like every other copy.

At the end of SetUpStyles, if the custom skin was active when the rebuild began, GUI.skin is pointed at the new CustomGUISkin. The rest of the open pair then draws with the freshly built styles. DefaultGUISkin is left alone, so the matching End still restores the game's skin.

Ordering matters in BeginCustomSkin. The stale-count check runs before SetUpStyles, so a rebuild triggered there never mistakes an abandoned pair for an active one. SetUpStyles itself is still called on every Begin, nested or not. With force false it returns immediately once the skin exists, so nested calls cost nothing extra.

Nothing about sizes changes. The DPI selection, the 440-based scale, tabSize, scrollbarSize, ConsoleRowTextHeight and ConsoleRowHeight are computed by the same untouched lines. At 600 DPI, ConsoleRowHeight is still (int)(35 * 600 / 440f) + 20, which the existing test asserts. The layout code that multiplies row counts by ConsoleRowHeight sees the same values as before. The public properties keep their names and setters, and the new count is private, so the calls to SetUpStyles(), SetUpStyles(true), BeginCustomSkin and EndCustomSkin all compile and behave as before whenever they are balanced and not nested.

The header comment needs rewriting too. It currently says the calls must not nest and that SetUpStyles copies from whatever skin is active; both stop being true. It should say that Begin and End may nest, that only the outermost pair saves and restores, and that a rebuild inside a pair copies from the saved default skin.

Tests for this need an IMGUI context, probably the same setup the existing console tests use. They should pin down four things. First, a nested Begin/Begin/End/End sequence leaves GUI.skin equal to the skin that was active before the outer Begin. Second, after the inner End the custom skin is still active. Third, an End with no open pair leaves GUI.skin unchanged. Fourth, SetUpStyles(true) called between Begin and End makes GUI.skin the new CustomGUISkin instance, with the following End restoring the original skin. A further case worth covering is a Begin that is never closed, followed by an external reset of GUI.skin: the next Begin/End pair must still restore the skin that was active at that next Begin.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a Unity IMGUI skin and extra GUIStyles for a debug console, all scaled from
  * the screen's DPI. BeginCustomSkin builds the styles on first use, saves the active GUI.skin and
- * swaps in the custom one. EndCustomSkin puts the saved skin back, so the two calls must be paired
- * and not nested: a nested Begin would save the custom skin as the default. SetUpStyles copies
- * each style from whatever GUI.skin is active when it runs.
+ * swaps in the custom one. EndCustomSkin puts the saved skin back. The calls may nest: only the
+ * outermost Begin saves the active skin and only the End that closes it restores that skin, so the
+ * custom skin is never saved as the default. SetUpStyles copies each style from the saved default
+ * skin while the custom skin is active, and from whatever GUI.skin is active otherwise.
  */
 using UnityEngine;
 
@@ -29,18 +30,40 @@
   public static GUISkin CustomGUISkin{ get; set; }
   public static GUISkin DefaultGUISkin{ get; set; }
 
+  // Counts BeginCustomSkin calls that have not yet been closed by EndCustomSkin. Only the
+  // outermost pair saves and restores the default skin.
+  private static int _customSkinDepth;
+
   public static void BeginCustomSkin()
   {
+    // A pair that was never closed, for example because an exception left OnGUI early, leaves the
+    // count raised while another skin is active. Such a count is stale and is dropped.
+    if (_customSkinDepth > 0 && GUI.skin != CustomGUISkin)
+      _customSkinDepth = 0;
+
     SetUpStyles(false);
-    // The current skin must be saved before the assignment below, or EndCustomSkin would have
-    // nothing to restore.
-    DefaultGUISkin = GUI.skin;
+
+    // Only the outermost Begin saves the current skin. A nested Begin finds the custom skin
+    // already active and would otherwise save it as the default.
+    if (_customSkinDepth == 0)
+    {
+      // The current skin must be saved before the assignment below, or EndCustomSkin would have
+      // nothing to restore.
+      DefaultGUISkin = GUI.skin;
+    }
+    _customSkinDepth++;
     GUI.skin = CustomGUISkin;
   }
 
   public static void EndCustomSkin()
   {
-    GUI.skin = DefaultGUISkin;
+    // An End without a matching Begin has nothing to restore and leaves the skin alone.
+    if (_customSkinDepth == 0)
+      return;
+
+    _customSkinDepth--;
+    if (_customSkinDepth == 0)
+      GUI.skin = DefaultGUISkin;
   }
 
   public static void SetUpStyles(bool force = false)
@@ -50,6 +73,13 @@
     if (CustomGUISkin != null && !force)
       return;
 
+    // A forced rebuild can run while the custom skin is active inside a Begin/End pair. The styles
+    // are then copied from the saved default skin, so the new skin starts from the game's skin and
+    // not from the previous build. Otherwise the currently active skin is the source.
+    bool customSkinActive = _customSkinDepth > 0 && CustomGUISkin != null &&
+                            GUI.skin == CustomGUISkin && DefaultGUISkin != null;
+    GUISkin sourceSkin = customSkinActive ? DefaultGUISkin : GUI.skin;
+
     // A stored ScreenDPI preference takes priority, and 0 means it is unset. Screen.dpi is the
     // next fallback; Unity reports 0 when the DPI is unknown, and 220 is used in that case.
     int storedDPI = PlayerPrefs.GetInt("ScreenDPI", 0);
@@ -75,60 +105,60 @@
 
     // Each style is copied with the GUIStyle copy constructor, so changing the padding or font
     // size here leaves the source skin untouched.
-    CustomGUISkin.box = new GUIStyle(GUI.skin.GetStyle("box"));
-    CustomGUISkin.button = new GUIStyle(GUI.skin.GetStyle("button"))
+    CustomGUISkin.box = new GUIStyle(sourceSkin.GetStyle("box"));
+    CustomGUISkin.button = new GUIStyle(sourceSkin.GetStyle("button"))
     {
       padding = new RectOffset(10, 10, 10, 10),
       fontSize = tabSize,
     };
 
-    CustomGUISkin.font = GUI.skin.font;
-
-    CustomGUISkin.horizontalScrollbar = new GUIStyle(GUI.skin.GetStyle("horizontalscrollbar"));
-    CustomGUISkin.horizontalScrollbarLeftButton = new GUIStyle(GUI.skin.GetStyle("horizontalscrollbarleftbutton"));
-    CustomGUISkin.horizontalScrollbarRightButton = new GUIStyle(GUI.skin.GetStyle("horizontalscrollbarrightbutton"));
-    CustomGUISkin.horizontalScrollbarThumb = new GUIStyle(GUI.skin.GetStyle("horizontalscrollbarthumb"));
-    CustomGUISkin.horizontalSlider = new GUIStyle(GUI.skin.GetStyle("horizontalslider"));
-    CustomGUISkin.horizontalSliderThumb = new GUIStyle(GUI.skin.GetStyle("horizontalsliderthumb"));
-
-    CustomGUISkin.label = new GUIStyle(GUI.skin.GetStyle("label"))
-    {
-      fontSize = tabSize
-    };
-
-    CustomGUISkin.scrollView = new GUIStyle(GUI.skin.GetStyle("scrollview"));
-
-    CustomGUISkin.textArea = new GUIStyle(GUI.skin.GetStyle("textarea"))
-    {
-      fontSize = tabSize
-    };
-
-    CustomGUISkin.textField = new GUIStyle(GUI.skin.GetStyle("textfield"))
-    {
-      fontSize = tabSize
-    };
-
-    CustomGUISkin.toggle = new GUIStyle(GUI.skin.GetStyle("toggle"))
-    {
-      fontSize = tabSize
-    };
-
-    CustomGUISkin.verticalScrollbar = new GUIStyle(GUI.skin.GetStyle("verticalscrollbar"));
+    CustomGUISkin.font = sourceSkin.font;
+
+    CustomGUISkin.horizontalScrollbar = new GUIStyle(sourceSkin.GetStyle("horizontalscrollbar"));
+    CustomGUISkin.horizontalScrollbarLeftButton = new GUIStyle(sourceSkin.GetStyle("horizontalscrollbarleftbutton"));
+    CustomGUISkin.horizontalScrollbarRightButton = new GUIStyle(sourceSkin.GetStyle("horizontalscrollbarrightbutton"));
+    CustomGUISkin.horizontalScrollbarThumb = new GUIStyle(sourceSkin.GetStyle("horizontalscrollbarthumb"));
+    CustomGUISkin.horizontalSlider = new GUIStyle(sourceSkin.GetStyle("horizontalslider"));
+    CustomGUISkin.horizontalSliderThumb = new GUIStyle(sourceSkin.GetStyle("horizontalsliderthumb"));
+
+    CustomGUISkin.label = new GUIStyle(sourceSkin.GetStyle("label"))
+    {
+      fontSize = tabSize
+    };
+
+    CustomGUISkin.scrollView = new GUIStyle(sourceSkin.GetStyle("scrollview"));
+
+    CustomGUISkin.textArea = new GUIStyle(sourceSkin.GetStyle("textarea"))
+    {
+      fontSize = tabSize
+    };
+
+    CustomGUISkin.textField = new GUIStyle(sourceSkin.GetStyle("textfield"))
+    {
+      fontSize = tabSize
+    };
+
+    CustomGUISkin.toggle = new GUIStyle(sourceSkin.GetStyle("toggle"))
+    {
+      fontSize = tabSize
+    };
+
+    CustomGUISkin.verticalScrollbar = new GUIStyle(sourceSkin.GetStyle("verticalscrollbar"));
     // The scrollbar and its thumb both get the scaled fixed width, so the thumb fills the track on
     // high-DPI screens.
     CustomGUISkin.verticalScrollbar.fixedWidth = scrollbarSize;
-    CustomGUISkin.verticalScrollbarDownButton = new GUIStyle(GUI.skin.GetStyle("verticalscrollbardownbutton"));
-    CustomGUISkin.verticalScrollbarThumb = new GUIStyle(GUI.skin.GetStyle("verticalscrollbarthumb"));
-    CustomGUISkin.verticalScrollbarUpButton = new GUIStyle(GUI.skin.GetStyle("verticalscrollbarupbutton"));
+    CustomGUISkin.verticalScrollbarDownButton = new GUIStyle(sourceSkin.GetStyle("verticalscrollbardownbutton"));
+    CustomGUISkin.verticalScrollbarThumb = new GUIStyle(sourceSkin.GetStyle("verticalscrollbarthumb"));
+    CustomGUISkin.verticalScrollbarUpButton = new GUIStyle(sourceSkin.GetStyle("verticalscrollbarupbutton"));
     CustomGUISkin.verticalScrollbarThumb.fixedWidth = scrollbarSize; 
-    CustomGUISkin.verticalSlider = new GUIStyle(GUI.skin.GetStyle("verticalslider"));
-    CustomGUISkin.verticalSliderThumb = new GUIStyle(GUI.skin.GetStyle("verticalsliderthumb"));
-
-    CustomGUISkin.window = new GUIStyle(GUI.skin.GetStyle("window"));
+    CustomGUISkin.verticalSlider = new GUIStyle(sourceSkin.GetStyle("verticalslider"));
+    CustomGUISkin.verticalSliderThumb = new GUIStyle(sourceSkin.GetStyle("verticalsliderthumb"));
+
+    CustomGUISkin.window = new GUIStyle(sourceSkin.GetStyle("window"));
 
     // This borderless label is the base that the tooltip styles below copy from. Vertical padding
     // only, zero margin and no wrapping keep each row on one line.
-    BorderlessLabelStyle = new GUIStyle(GUI.skin.GetStyle("label"))
+    BorderlessLabelStyle = new GUIStyle(sourceSkin.GetStyle("label"))
     {
       padding = new RectOffset(0, 0, 10, 10),
       margin = new RectOffset(0, 0, 0, 0),
@@ -155,7 +185,7 @@
       wordWrap = false
     };
 
-    TooltipLabelBackground = new GUIStyle(GUI.skin.label)
+    TooltipLabelBackground = new GUIStyle(sourceSkin.label)
     {
       padding = new RectOffset(4, 4, 4, 4),
       normal =
@@ -166,7 +196,7 @@
       wordWrap = false
     };
 
-    TooltipOptionBackgroundStyle = new GUIStyle(GUI.skin.label)
+    TooltipOptionBackgroundStyle = new GUIStyle(sourceSkin.label)
     {
       padding = new RectOffset(8, 8, 8, 8),
       normal =
@@ -178,7 +208,7 @@
       wordWrap = false
     };
 
-    TooltipMoreBackgroundStyle = new GUIStyle(GUI.skin.label)
+    TooltipMoreBackgroundStyle = new GUIStyle(sourceSkin.label)
     {
       padding = new RectOffset(8, 8, 8, 8),
       normal =
@@ -189,8 +219,9 @@
       fontSize = tabSize,
     };
 
-    // The string constructor looks up the "box" style by name in the currently active skin.
-    ConsoleWindowBackgroundStyle = new GUIStyle("box")
+    // The box style is taken from the source skin, like every other copy above, rather than
+    // looked up by name in whichever skin happens to be active.
+    ConsoleWindowBackgroundStyle = new GUIStyle(sourceSkin.GetStyle("box"))
     {
       margin = new RectOffset(0, 0, 0, 0),
       padding = new RectOffset(0, 0, 0, 0),
@@ -230,6 +261,11 @@
       },
       fontSize = tabSize
     };
+
+    // A rebuild inside an open Begin/End pair switches to the new skin at once, so the rest of the
+    // pair does not draw with the replaced instance. DefaultGUISkin is kept for EndCustomSkin.
+    if (customSkinActive)
+      GUI.skin = CustomGUISkin;
   }
   
 }
